The requirements a media stream hands over for building or matching its SDP media description accept a send encodings, receive encodings or formats array with a null entry in it, and nothing complains at that point. The gap only shows up later, when the description is being worked out, far from the code that caused it. Such an array should be refused when it is assigned, with an ArgumentException that names the property and the position of the gap. A null array, an empty array and a complete array must all keep working exactly as they do today.

SendEncodings, ReceiveEncodings and Formats are plain auto-properties today, and the header comment says openly that such properties carry no checks. Whatever array a caller assigns is stored and handed back, including one where some position holds null. This object only carries values from the stream to the code that builds the description, so it never notices the gap itself.

The consumer is where it hurts. MediaStreamMediaDescriptionManager runs a foreach over Formats and copies ReceiveEncodings into a local to work with. A null element in Formats becomes a null loop variable there, and the first member access on it gives a NullReferenceException that says neither which list was bad nor which position. The encodings probably fail in much the same way, though I still have to check how each one is read.

Take Formats assigned an array of three: a real format, null, another real format. Under the present lines the assignment succeeds and the getter returns the same three elements, so the loop meets null on its second pass. With the new setter the assignment itself throws an ArgumentException whose message begins with "Formats has no entry at index 1." The stack trace then points at the code that supplied the list, which is the code that needs fixing.

A second likely slip is allocating an encodings array and forgetting to fill it. Assigning new EncodingInfo[2] to ReceiveEncodings is accepted now and yields two null encodings. Afterwards it is refused with "ReceiveEncodings has no entry at index 0.", because the scan stops at the first gap. Reporting only the first one is enough, since any gap makes the whole array unusable.

I considered quietly dropping the null entries instead of throwing. That would keep negotiation going, but it moves every later entry down one position and shortens the list, and for simulcast encodings and formats the order probably carries meaning. The stream would then offer something other than what its owner configured, with no sign of it. A refusal at assignment is more honest and easier to trace.

A null array is a different matter from a null entry. Null is what these three properties hold until someone sets them, and a stream without simulcast may well assign null encodings on purpose. I can't rule out a consumer that tests for it, so null goes through untouched, and an unset property still reads as null. An empty array has no positions to inspect and goes through as well. The check therefore bites only on arrays that contain a gap.

I also looked at the integers that sit beside these arrays: SimulcastDraftVersion, MaxReceiveEncodings and LocalBandwidth. Refusing negative values is tempting, but a negative number could be some caller's way of saying "not set", and nothing in the properties themselves says otherwise. A guard there could break a stream that works today, so I leave them as plain auto-properties. A null element inside a list of formats or encodings has no such sensible reading.

The three setters need the same scan, so it belongs in one private static generic method that takes the array and the property name and returns the array. I leave its type parameter unconstrained, because comparing with null is legal there and the one method then serves both EncodingInfo and TFormat. It returns the very array it was given, not a copy, so a getter still gives back the instance that was assigned, in the same order. Each setter assigns the result to its field, which means that when the check throws, the previous value stays in place.

There is a limit I accept. Because no copy is taken, a caller who assigns a complete array and afterwards writes null into one of its slots is not caught. Copying in the setter would close that, but it would also change the identity of the array and cut off later changes that are visible through the property now. Scanning again in each getter would put the exception back at the reader, which is what I want to get away from. The comment on the method says that the check happens at assignment only.

Two things have to move along with the setters. ArgumentException lives in System, so that namespace needs a using directive. The header comment's claim that everything except the secondary transport address is an unchecked auto-property stops being true, so it has to describe the three arrays and keep the warning for the remaining properties. The property names, types and accessibility stay as they are, so object initialisers and plain assignments compile as before.

Tests should pin down, for each of the three properties, that an array with a gap throws ArgumentException and that the message carries the right property name and index, with a gap in first, middle and last position. They should also show that null, an empty array and a complete array are accepted and that the getter returns the same instance. One more case is worth having: after a refused assignment, the property still returns the earlier array.

@@ -1,10 +1,13 @@
 /*
  * Holds the values that one media stream supplies when its SDP media description is built or
  * matched: identifiers, direction, simulcast settings, send and receive encodings, feedback and
- * FEC policies, formats, bandwidth, and header-extension directions and policies. Apart from the
- * secondary transport address, every property is a plain auto-property with no checks, so callers
- * must set the values they need and can assume no defaults beyond the type's zero values.
+ * FEC policies, formats, bandwidth, and header-extension directions and policies. The send
+ * encodings, receive encodings and formats may be null, but an array with a null entry is refused
+ * when it is assigned. The secondary transport address supplies its own default. Every other
+ * property is a plain auto-property with no checks, so callers must set the values they need and
+ * can assume no defaults beyond the type's zero values.
  */
+using System;
 using VALMEBEX.IceLink.Sdp;
 
 namespace VALMEBEX.IceLink
@@ -18,6 +21,12 @@
         /// supplied its default.
         /// </summary>
         private TransportAddress _LikelySecondaryTransportAddress;
+
+        private EncodingInfo[] _SendEncodings;
+
+        private EncodingInfo[] _ReceiveEncodings;
+
+        private TFormat[] _Formats;
 
         #endregion
 
@@ -57,9 +66,29 @@
 
         public int SimulcastDraftVersion { get; set; }
 
-        public EncodingInfo[] SendEncodings { get; set; }
+        public EncodingInfo[] SendEncodings
+        {
+            get
+            {
+                return _SendEncodings;
+            }
+            set
+            {
+                _SendEncodings = RequireEveryEntry(value, "SendEncodings");
+            }
+        }
 
-        public EncodingInfo[] ReceiveEncodings { get; set; }
+        public EncodingInfo[] ReceiveEncodings
+        {
+            get
+            {
+                return _ReceiveEncodings;
+            }
+            set
+            {
+                _ReceiveEncodings = RequireEveryEntry(value, "ReceiveEncodings");
+            }
+        }
 
         public int MaxReceiveEncodings { get; set; }
 
@@ -75,7 +104,17 @@
 
         public RembPolicy RembPolicy { get; set; }
 
-        public TFormat[] Formats { get; set; }
+        public TFormat[] Formats
+        {
+            get
+            {
+                return _Formats;
+            }
+            set
+            {
+                _Formats = RequireEveryEntry(value, "Formats");
+            }
+        }
 
         public int LocalBandwidth { get; set; }
 
@@ -96,5 +135,29 @@
         internal MediaHeaderExtensionPolicy SdesRepairedRtpStreamIdPolicy { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the same array, or throws if one of its positions is null. A null array is
+        /// allowed. The check covers the moment of assignment only, not later writes to the array.
+        /// </summary>
+        private static T[] RequireEveryEntry<T>(T[] entries, string propertyName)
+        {
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    // Skipping the gap would shift the entries after it, so it is an error.
+                    if (entries[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("{0} has no entry at index {1}.", propertyName, i.ToString()), "value");
+                    }
+                }
+            }
+            return entries;
+        }
+
+        #endregion
     }
 }
